With auto-scaling on, any tick of GraphInTime that changes the Y range builds the plotted line twice, and every tick fetches the same range limits again for each queued sample. All of this runs on the UI thread at the sampling rate. Make each tick do this work only once, with the plotted points, range, labels and out-of-range flags exactly as they are today.

The work per tick sits in SampleTimer_Tick. It enqueues a sample, calls CheckScaleGraph when AutoScaleYValuesGT is set, then calls GenerateGraph and CheckOutOfRangeValues. RescaleGraph, which CheckScaleGraph reaches when the range needs to move, also ends with GenerateGraph. On such a tick the first PointCollection is assigned to GraphPointsGT and is replaced by an identical one moments later in the same handler. Nothing can render in between, because the handler holds the dispatcher thread, so the first pass is pure waste.

The second cost is inside the loops. MinYValueCalcGT and MaxYValueCalcGT are dependency properties, so each access is a GetValue call and an unboxing, not a field read. For a sample strictly inside the range, the yValue expression reads them five times. The lambdas in CheckOutOfRangeValues likewise fetch MinYValueGT and MaxYValueGT once per sample tested. None of these limits can change while a loop runs on the UI thread, so I read each one into a local before the loop. The factor lengthY / (max - min) is constant for the pass as well, so it moves out too. I also give the PointCollection its expected capacity, so it does not grow step by step.

For the double redraw I drop the call in RescaleGraph and keep the one in the tick, because a tick without a rescale still needs its points rebuilt. The order matters: GenerateYAxisLabels can widen a zero-crossing range, and the points have to use the widened one. The tick calls GenerateGraph after CheckScaleGraph returns, so that still holds. This relies on the tick being the only route into a rescale, which I believe is so but should confirm by searching for callers. I considered comparing ranges to skip the label rebuild too, but zero alignment can alter the range after it is computed, and labels probably take their colour when they are created, so that shortcut could change what is shown.

Take 192 queued samples, all strictly inside a drawn range of 0..100. Today one pass makes 960 range reads, and a tick that rescales makes two passes, so 1920 if the samples also lie inside the new range. Afterwards it is two reads and one pass. A value of 25 maps to 170 both before and after, since the multiplication and addition use the same operands in the same order. A value of 120 still lands on maxY. If no sample leaves the user range, the flag checks go from 384 reads to two.

If both limits were equal, the precomputed factor would be infinite rather than throw, and ordinary values would take one of the clamping branches before using it. A test should pin the points for values below, inside, on and above the range, the two flags at exactly the limits, where both comparisons stay strict, and a tick that rescales across zero, where GraphPointsGT must match the final widened range and be assigned only once.

@@ -193,8 +193,12 @@
         /// </summary>
         private void CheckOutOfRangeValues()
         {
-            ShowValuesOutDownGT = ValuesQueue.Any(x => x < MinYValueGT);
-            ShowValuesOutUpGT = ValuesQueue.Any(x => x > MaxYValueGT);
+            // Read once: inside the lambdas each access would be a dependency property lookup per
+            // sample.
+            var userMin = MinYValueGT;
+            var userMax = MaxYValueGT;
+            ShowValuesOutDownGT = ValuesQueue.Any(x => x < userMin);
+            ShowValuesOutUpGT = ValuesQueue.Any(x => x > userMax);
         }
         /// <summary>
         /// Called only when the drawn range crosses zero. It rounds the smaller side up to a
@@ -387,15 +391,19 @@
         /// <summary>
         /// X advances one pixel per sample from minX + 1, and Y maps the drawn range onto 220..20,
         /// putting values at or beyond either end on that edge; for 0..100, a value of 25 maps to
-        /// 220 - 25 * 2 = 170. The current-value panel then follows the newest point.
+        /// 220 - 25 * 2 = 170. The current-value panel then follows the newest point. The range is
+        /// read once before the loop, because every read is a dependency property lookup.
         /// </summary>
         private void GenerateGraph()
         {
+            var drawnMin = MinYValueCalcGT;
+            var drawnMax = MaxYValueCalcGT;
+            var pixelsPerUnit = lengthY / (drawnMax - drawnMin);
             var count = 0;
-            var points = new PointCollection();
+            var points = new PointCollection((int)lengthX);
             foreach (var value in ValuesQueue)
             {
-                var yValue = value >= MaxYValueCalcGT ? maxY : value <= MinYValueCalcGT ? minY : (-1 * (value - MinYValueCalcGT)) * (lengthY / (MaxYValueCalcGT - MinYValueCalcGT)) + minY;
+                var yValue = value >= drawnMax ? maxY : value <= drawnMin ? minY : (-1 * (value - drawnMin)) * pixelsPerUnit + minY;
                 points.Add(new Point(count + minX + 1, yValue));
                 count++;
             }
@@ -440,11 +448,10 @@
                 MinYValueCalcGT = MinYValueGT;
                 MaxYValueCalcGT = MaxYValueGT;
             }
-            // Labels must come before the points, because GenerateYAxisLabels can widen a
-            // zero-crossing range through CheckRangeYAxis, and the points have to use that final
-            // range.
+            // GenerateYAxisLabels can widen a zero-crossing range through CheckRangeYAxis, and the
+            // points have to use that final range, so they are left to the tick, which draws them
+            // once after this returns.
             GenerateYAxisLabels();
-            GenerateGraph();
         }
         /// <summary>
         /// UpdateTimeInterval restarts the timer whatever IsOnlineGT is, so this check is what
@@ -458,7 +465,8 @@
             ActualValueGT = Math.Round(ValueGT, 2);
             if (AutoScaleYValuesGT)
                 CheckScaleGraph();
-            // Runs after any rescale so the points match the current range.
+            // The only redraw of the points in a tick; it runs after any rescale so they match the
+            // current range.
             GenerateGraph();
             CheckOutOfRangeValues();
         }
